The custom dialog can only be answered with the mouse or touch. A keyboard user cannot press Enter to accept the obvious choice or Escape to back out. The only way to close it without a button is from code. Callers should be able to say which visible button Enter presses, and whether Escape closes the dialog with the same "no button pressed" result that a closing in code gives. Existing dialogs must keep behaving exactly as they do now unless a caller asks for this. It matters for keyboard and accessibility use on desktop.

Today `CustomDialogContent` reports its result in only three ways. `FirstButtonClickedHandler` raises `Dismissed` with `LeftButton`. `SecondButtonClickedHandler` raises it with `RightButton`. `Dismiss()` raises it with `Noting`, which is also the result a caller gets when no button was pressed. Nothing in the control listens to the keyboard, so a key press does nothing unless a button already has focus. The dialog manager builds these dialogs and shows them modally, so a keyboard user is stuck with them until they tab to a button.

The control already has a vocabulary for this: `CustomMessageBoxResult`. It has `LeftButton`, `RightButton` and `Noting`. So I give the control a `DefaultButton` property of that type, naming the button Enter presses. Its default is `Noting`, which means Enter does nothing. I also add a boolean `IsDismissedOnEscape`. When it is true, Escape raises `Dismissed` with `Noting`, exactly as `Dismiss()` does. I don't know whether the enum's zero value is `Noting`, so I keep an explicit backing field set to `CustomMessageBoxResult.Noting` instead of trusting the default.

Both behaviours are opt-in. The dialog manager hooks `Dismissed` and acts on the result. A dialog that suddenly closed on Escape, or accepted on Enter, would change what existing callers see. With the defaults, a key press reaches the new handler and falls through without doing anything. One alternative is to always treat Escape as a cancel; I reject it for that reason. Another is to make the first button the implicit default because it is often the coloured one. I reject that too. `SetFirstButtonColored` and `SetSecondButtonColored` can both be called, so colour says nothing reliable about which choice is safe.

The handler is wired with `KeyDown += KeyDownHandler` in the constructor, next to `InitializeComponent()`. It takes a `KeyRoutedEventArgs` from the already-imported `Windows.UI.Xaml.Input`. Comparing keys needs `VirtualKey`, which lives in `Windows.System`, so that import comes with the change.

One edge case is a hidden button. `IsLeftButtonEnabled` and `IsRightButtonEnabled` collapse the buttons instead of disabling them. The dialog manager, for example, sets `IsRightButtonEnabled = false` for single-button dialogs. If `DefaultButton` names a collapsed button, Enter must not report it, or the caller would receive a result the user could never have chosen. So Enter only acts when the named button's `Visibility` is `Visible`. When the key is acted on, I set `e.Handled = true` so it does not bubble further.

A focused button probably handles Enter itself and marks the event handled. In that case the control's `KeyDown` is not raised, and the focused button wins, which is the right outcome. A single-line text box placed through `OptionalContent` probably lets Enter through, so Enter would press the default button. That reads as "submit", which is acceptable. The summary on `Dismissed` currently says `Noting` means "closed in code". That becomes incomplete, so I extend it to mention Escape.

Here are two examples. First, `DefaultButton = LeftButton` with the first button visible. Today Enter, with focus on the message, raises nothing. With the change it raises `Dismissed` with `LeftButton`, the same as a click on `FirstButton`. Second, take a dialog built the way the manager builds it today, with `IsDismissedOnEscape` never set. Escape raises nothing now and still raises nothing afterwards.

A test should pin down several cases. With defaults, neither key raises `Dismissed`. With `DefaultButton = RightButton` and `IsRightButtonEnabled = false`, Enter raises nothing. With `DefaultButton = RightButton` and the second button visible, Enter raises `RightButton` exactly once. With `IsDismissedOnEscape = true`, Escape raises `Noting` exactly once and marks the event handled.

@@ -1,6 +1,7 @@
 using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -14,9 +15,26 @@
     public sealed partial class CustomDialogContent
     {
         /// <summary>
-        /// The argument says which button closed the dialog, or Noting when it was closed in code.
+        /// The argument says which button closed the dialog, or Noting when it was closed in code
+        /// or with Escape.
         /// </summary>
         public event EventHandler<CustomMessageBoxResult> Dismissed;
+
+        private CustomMessageBoxResult _defaultButton = CustomMessageBoxResult.Noting;
+
+        /// <summary>
+        /// The button that Enter presses. Noting, the default, leaves Enter without effect.
+        /// </summary>
+        public CustomMessageBoxResult DefaultButton
+        {
+            get { return _defaultButton; }
+            set { _defaultButton = value; }
+        }
+
+        /// <summary>
+        /// When true, Escape closes the dialog with the Noting result, as Dismiss does.
+        /// </summary>
+        public bool IsDismissedOnEscape { get; set; }
 
         private void OnDismissed(CustomMessageBoxResult e)
         {
@@ -29,6 +47,7 @@
         public CustomDialogContent()
         {
             InitializeComponent();
+            KeyDown += KeyDownHandler;
         }
 
         /// <summary>
@@ -127,5 +146,28 @@
         {
             OnDismissed(CustomMessageBoxResult.RightButton);
         }
+
+        private void KeyDownHandler(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape && IsDismissedOnEscape)
+            {
+                e.Handled = true;
+                OnDismissed(CustomMessageBoxResult.Noting);
+            }
+            else if (e.Key == VirtualKey.Enter)
+            {
+                // A collapsed button cannot be pressed with Enter either.
+                if (DefaultButton == CustomMessageBoxResult.LeftButton && FirstButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    OnDismissed(CustomMessageBoxResult.LeftButton);
+                }
+                else if (DefaultButton == CustomMessageBoxResult.RightButton && SecondButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    OnDismissed(CustomMessageBoxResult.RightButton);
+                }
+            }
+        }
     }
 }
